The setting and operation codes in XMethod can be looked up before any code is actually read, so a failing lookup may surface in a path that never needed one. The lookups should start only at the first read of a code field, making failures predictable.

The fields in XMethod are static readonly ints filled by Utilities.GetCode, and the class has no static constructor. C# then promises only that the initializers run at some implementation-dependent time before the first static field is read. The runtime may therefore call GetCode earlier, for instance on entering a method that merely mentions a field. That matters because a throwing GetCode leaves the whole class unusable with a TypeInitializationException, so the moment it runs decides which caller sees the failure first.

An empty static constructor is the smallest cure. With one present, the language ties the initializers to the first reference to a static member, and they still run in written order just before the constructor body. Wrapping each code in a lazy property would also delay the work, but it would turn fields into something else and spread the lookups over many moments, losing the single point of failure that the summary describes. The price is that some reads may carry a small initialization check, which I accept for int lookups like these.

Take a method that reads XMethod.Compatibility only inside a branch that is not taken. Under the present lines the runtime is free to run GetCode("Compatibility") and the other lookups anyway, and a throw there can break a call that needed no code. With the constructor, that call triggers no lookup at all. If the branch is taken, the field holds the same GetCode("Compatibility") result as today. XUtils passes XMethod.CloseXpsApp when closing an application, and that code keeps its value too.

OpsSeparator is a constant compiled into its callers, so using it starts nothing either way; the summary should say so. A failed initialization stays permanent, as now. Timing is awkward to test directly because early running is only permitted, not certain. A steadier test checks by reflection that the type's attributes lack BeforeFieldInit, which also catches someone deleting the constructor because it looks useless. For the same reason the constructor needs a comment explaining itself.

@@ -8,9 +8,11 @@
 namespace WebAlvetor.ABCpdf14.Internal {
 	#region XMethod
 	/// <summary>
-	/// All fields are set by the static initializer in the order they are written. If any GetCode
-	/// call throws, the class fails with a TypeInitializationException and no field can be read
-	/// afterwards.
+	/// All fields are set by the static initializer in the order they are written. It runs at the
+	/// first read of any field and not before, which the empty static constructor at the end of the
+	/// class ensures. Using OpsSeparator does not start it, because a constant is compiled into its
+	/// callers. If any GetCode call throws, that first read fails with a TypeInitializationException
+	/// and no field can be read afterwards.
 	/// </summary>
 	static class XMethod {
 		public static readonly int PrintToXps = Utilities.GetCode("PrintToXps");
@@ -128,6 +130,14 @@
 		public const string OpsSeparator = ",";
 		public static readonly int Type4FunctionCacheSize = Utilities.GetCode("Type4FunctionCacheSize");
 		public static readonly int Compatibility = Utilities.GetCode("Compatibility");
+
+		/// <summary>
+		/// Empty on purpose; do not remove. Without a static constructor the runtime may run the
+		/// field initializers at any time before the first field read, so a GetCode failure could
+		/// surface in code that never reads a field.
+		/// </summary>
+		static XMethod() {
+		}
 	}
 	#endregion//XMethod
 }
